Deleting children of a DdsSecureComProps goes wrong in two ways. Passing its governance or identity reference to DeleteChild throws, yet leaves that reference in place and marked as deleted, and clearing all children with null keeps both references. Passing an object that belongs elsewhere also throws, but only after that object has lost its own children and been marked deleted. Deleting a reference, alone or in a full clear, should work and leave an empty, usable reference on the next read. A foreign object must be rejected with the same exception and stay untouched.

DeleteChild starts by acting on whatever it receives. For any non-null argument it calls DeleteChild(null) on that object and sets its IsDeleted to true, and only afterwards do the branches try to find out which slot the object sits in. If no branch matches, control reaches the ArgumentOutOfRangeException at the bottom. The comment above that throw admits that the object has already been flagged by then. So the method reports a refusal after it has done most of the damage.

The second problem comes from the same layout. The two references have no branch at all, and the comment before the VariationPoint branch says that they are never unlinked. A reference obtained from the GovernanceRef getter is therefore a child by every ordinary reading, since it is created with this object as its parent, but DeleteChild treats it as a stranger. It gets flagged, the exception follows, and the field still holds it.

That leaves the object in a state it cannot recover from. The field comment says the getter hands out the same instance forever once it exists, so after such a failed deletion every later read returns a reference marked as deleted. The comment at the top of DeleteChild says that AcceptVisitor skips flagged objects, so visitors no longer reach it, while its target is probably still there for XML writing to pick up. The two views of the same node then disagree.

Take a node whose governance reference r has been read once. Today DeleteChild(r) sets r.IsDeleted to true, finds no matching branch and throws, and GovernanceRef still returns r. With the new code the same call recognises r as a direct child, clears and flags it, sets _governanceRef to null and returns normally. The next read of GovernanceRef builds a different instance, which nothing has flagged and which has not been pointed anywhere yet.

Now take an object x that hangs under some other node, with IsDeleted false and children of its own. Today DeleteChild(x) empties x, turns its flag to true and then throws. A caller that catches the exception is left with a ruined object in a tree it never meant to touch. Under the new code the ownership test fails first, the same exception type with the same text is thrown, and x keeps both its children and its false flag.

The full clear matters just as much. With a null argument the present code runs through the branches and returns at VariationPoint, so both references outlive an operation whose own comment says that it deletes every child. I let the null case continue through VariationPoint into two new branches, which set _governanceRef and _identityRef to null. They are only unlinked there, not flagged, because the local branches for LongName or VariationPoint do no more than that for a null argument either. Someone who still holds the old reference keeps an unflagged object that simply no longer belongs to the node.

I considered keeping the reference instances and only blanking their targets on deletion. That would preserve the rule that an instance never changes, but a single deletion also sets IsDeleted, and the node would then go on handing out a reference that claims to be deleted. Resetting the flag on the same instance would instead tell the caller who just deleted it that nothing happened. Since the getters already create on demand, emptying the field is the simpler answer, and it fits how the references come into being in the first place.

Another option is to move the clearing and flagging into each matching branch, so that a stranger never reaches it. That repeats the same two statements for every slot and makes it easy to forget them in one. It would also tempt someone to change the order in which a child is emptied, flagged and unlinked. I prefer one private membership test at the top, with the branches left to do the unlinking, because the order for real children stays as it is: first their own children go, then the flag is set, then the slot is emptied.

The membership test has to cover exactly the slots the branches can empty: the short name fragments, the long name, the description, the admin data, the introduction, the annotations, the variation point and the two references. If it were narrower, a valid deletion would start to fail. If it were wider, a child would be flagged and never unlinked. For the references it compares the fields rather than the properties, so asking about an object never creates a reference as a side effect. A field that is still null cannot equal a non-null argument, so that case falls out correctly.

Once the test runs first, the throw at the bottom has no purpose, because every non-null argument that gets past the top belongs to some slot. I move it up and keep its type and wording, so that handlers matching on either still work. Several comments become false along the way: the file header and the field comment both promise an instance that is never replaced, and DeleteChild states that references survive. I also say in the SetPropertyValue summary that DeleteChild is how a reference is emptied, since assigning one is still refused.

The visible change for callers is that a reference kept from before a deletion is no longer the one the node returns afterwards, so code that caches it has to read the getter again. One thing still needs checking: DeleteChild(null) is called on the reference object itself, as it is today, and I expect it to return quietly, though that depends on the reference classes. Construction is not affected; the factory builds these objects from a short name and gets the same result.

A test should delete each reference separately and assert that no exception occurs, that the old instance is flagged, and that the getter returns a new unflagged one while the other reference keeps its identity. It should clear with null after giving both references a target and find both empty. It should also pass in a foreign object with a child of its own and assert the exception, the untouched flag and the surviving child. Finally, deleting the same reference twice should succeed once and then be refused, because the second call no longer concerns a child.

@@ -3,9 +3,10 @@
  * children: a governance reference and an identity certificate reference. It connects them to the
  * framework's generic machinery. Lookup by short name, visitor traversal, reflective get/set by
  * property name, child deletion and XML round-tripping each handle the inherited children first
- * and then these three. Both references are created lazily on first read and never replaced, so
- * reflective set rejects them and XML reading fills them in place. The type descriptor is built
- * once into a static field and shared by all instances.
+ * and then these three. Both references are created lazily on first read; reflective set rejects
+ * them and XML reading fills them in place. Only child deletion empties their slots, after which
+ * the next read creates a new reference. The type descriptor is built once into a static field
+ * and shared by all instances.
  */
 using System.Xml;
 
@@ -19,9 +20,12 @@
 		private IVariationPoint _variationPoint;
 		/// <summary>
 		/// Stays null until GovernanceRef is first read; from then on the getter returns this same
-		/// instance.
+		/// instance until DeleteChild empties the slot, and the read after that creates a new one.
 		/// </summary>
 		private IDdsSecureGovernanceObjectRef _governanceRef;
+		/// <summary>
+		/// Follows the same life cycle as the governance reference, through IdentityRef.
+		/// </summary>
 		private ICryptoCertificateObjectRef _identityRef;
 		/// <summary>
 		/// Built on the first read of TypeDescriptor and then shared by every instance.
@@ -333,7 +337,7 @@
 		/// Returns false for names unknown to both the base class and this class. VariationPoint
 		/// takes any value, and a value that is not an IVariationPoint becomes null through the
 		/// as-cast, which clears the slot. Both references throw, because they are edited in place
-		/// through their getters.
+		/// through their getters and emptied through DeleteChild.
 		/// </summary>
 		public override bool SetPropertyValue(string propertyName, object value)
 		{
@@ -362,16 +366,26 @@
 		
 		#region overrides of AutosarObject
 
+		/// <summary>
+		/// Deletes one direct child, or every child if the argument is null; both references count
+		/// as children. A deleted reference leaves its slot empty, so the next read of its getter
+		/// creates a new one. An object that is not a child of this node is rejected unchanged.
+		/// </summary>
 		public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
 		{
 			// A specific child first has its own children deleted and is flagged IsDeleted, which
 			// makes AcceptVisitor skip it, before it is unlinked below.
 			if (objectToBeDeleted != null)
 			{
+				// Checked before anything is changed, so that a foreign object stays intact.
+				if (!IsDirectChild(objectToBeDeleted))
+				{
+					throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+				}
 				objectToBeDeleted.DeleteChild(null);
 				objectToBeDeleted.IsDeleted = true;
 			}
-			// A null argument deletes every child: each branch below runs for it, and only the last one returns.
+			// A null argument deletes every child: each branch below runs for it.
 			if (objectToBeDeleted == null || (ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment)))
 			{
 				ShortNameFragments.DeleteChild(objectToBeDeleted);
@@ -402,17 +416,40 @@
 				Annotations.DeleteChild(objectToBeDeleted);
 				if (objectToBeDeleted != null) return;
 			}
-			// The two references are never unlinked here, so they survive a full clear with a null
-			// argument.
 			if (objectToBeDeleted == null || ReferenceEquals(VariationPoint, objectToBeDeleted))
 			{
 				VariationPoint = null;
-				return;
-			}
-			
-			// Reached only for a non-null object that matches no child, and that object has
-			// already been flagged deleted above.
-			throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+				if (objectToBeDeleted != null) return;
+			}
+			// The references have no setter, so their fields are emptied directly; the getters
+			// create new instances when they are read again.
+			if (objectToBeDeleted == null || ReferenceEquals(_governanceRef, objectToBeDeleted))
+			{
+				_governanceRef = null;
+				if (objectToBeDeleted != null) return;
+			}
+			if (objectToBeDeleted == null || ReferenceEquals(_identityRef, objectToBeDeleted))
+			{
+				_identityRef = null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given non-null object sits in one of the slots that DeleteChild can
+		/// empty. The references are compared through their fields, because reading the properties
+		/// would create them.
+		/// </summary>
+		private bool IsDirectChild(IAutosarObjectBase candidate)
+		{
+			return ShortNameFragments.Contains(candidate as IShortNameFragment)
+				|| ReferenceEquals(LongName, candidate)
+				|| ReferenceEquals(Desc, candidate)
+				|| ReferenceEquals(AdminData, candidate)
+				|| ReferenceEquals(Introduction, candidate)
+				|| Annotations.Contains(candidate as IAnnotation)
+				|| ReferenceEquals(VariationPoint, candidate)
+				|| ReferenceEquals(_governanceRef, candidate)
+				|| ReferenceEquals(_identityRef, candidate);
 		}
 
 		#endregion
